The UFO's cow sequence runs once per scene and cannot be run again. When it ends, the cow sits at zero scale above its start and the farol light is also at zero scale. Nothing remembers their starting height or sizes, so a menu or showcase scene cannot replay the abduction without reloading.

Scripts should be able to restart the sequence from the beginning: the cow back in place, the light back to full size, the sound able to play again, and the camera back on the cow. An inspector option should replay it automatically after a chosen delay. The default must keep today's single run.

Today the whole cow sequence is a one-shot state machine. Start finds the cow and the light, stores the cow's local height in firstY, and sets executar to true. Update then waits for the cowAnim clip's normalized time to reach 1. After that it raises firstY, spins the cow, plays the sound once under the tocouSom guard, and sets executarLight once firstY passes 3. It zeroes the cow's scale above 4 and shrinks lightFarol until its x scale is 0.1 or less. At that point it zeroes the light, clears executar and hands the camera back to oldTarget. Nothing in the class sets executar back to true, and every value it changes is overwritten as it goes. firstY ends somewhere above 4, the cow's scale and the light's scale are both Vector3.zero, and tocouSom is true. Even if something outside flipped executar, the cow would be invisible and the sound would never play again.

So the missing piece is twofold. The starting state has to be remembered, and something has to put it back. I want to capture three values in Start at the point where the cow is found: the initial local height, the cow's initial localScale and the light's initial localScale. That block is the only place where both vacaTransform and lightFarol are assigned, so it is the natural spot. Capturing them anywhere later would risk reading values Update has already changed.

The restart itself belongs in one public method, which I will call RestartCowSequence. Callers in other scripts need a single entry point. They should not have to poke at private flags. The method resets firstY to the saved height and writes that height into the cow's local position. It restores both scales and clears executarLight and tocouSom. It gives the cow a fresh random yaw the same way Start does, and finally sets executar to true. If the cow was never found, vacaTransform is null and Update's sequence would throw on it. So the method returns false and does nothing, and it returns true when it has actually restarted. That lets a caller tell a scene without a cow from a successful restart.

The camera needs care. Start saves mouseOrbit.target into oldTarget and points the orbit at the cow. After a finished run the target has already been handed back, so saving it again and retargeting the cow is right. A caller could also restart in the middle of a run, while the camera still follows the cow. Overwriting oldTarget there would store the cow itself, and at the end the camera would be "returned" to the cow forever. So the method only saves and retargets when mouseOrbit.target is not already vacaTransform.

The animation wait is the subtle part. Update gates the lift on animationCow["cowAnim"].normalizedTime >= 1. The clip is PingPong, so its time keeps growing past the first pass and never drops back below 1 by itself. If I only reset the flags, a restart would skip the wait entirely and the cow would start rising on the next frame. Setting the state's normalizedTime back to 0 makes the restart wait one full pass again, as the first run did. I considered calling animationCow.Play("cowAnim") as CreateClipUfo does. But CreateClipUfo follows that with Play("Gear"), and a bare Play probably stops other clips on the same layer, so replaying it could disturb the gear animation. Only touching the clip's time avoids that. When there is no Animation or no clip, the guard simply skips the reset. Update already starts the lift at once in that case, so the restart behaves the same way.

For the automatic option I add a public float on the component, restartDelay, defaulting to 0. At the end of a run Update already zeroes the light, clears executar and restores the camera. Right after that, if restartDelay is positive, it starts a coroutine. The coroutine waits that many seconds and then calls RestartCowSequence. With the default of 0 the branch never runs, so existing scenes keep exactly one run. The sound still plays once, as the scene test expects when it waits for cow.isPlaying.

A manual restart and a scheduled one can race. Someone might call RestartCowSequence while a delayed replay is pending. The pending coroutine would then fire in the middle of the new run and snap everything back. To prevent that, I keep the Coroutine handle in a private field. RestartCowSequence stops it and clears the field before doing anything else. The coroutine clears the field itself before calling the restart, so the restart never tries to stop the routine that is currently running it. As a second guard, the coroutine only restarts when executar is false. A run that is already in progress is left alone.

An example with concrete values makes the difference clear. Say the cow starts at local height 0 with scale (1, 1, 1) and the light at scale (1, 1, 1). Under the present code, after the clip's first pass the cow rises 0.6 per second. The sound plays once firstY passes 1.5, and the light starts shrinking after firstY passes 3. The cow would vanish once firstY passed 4, but firstY only reaches about 3.9 before the run stops. The light goes from 1 to the 0.1 cut in 1.5 seconds, at which point it is zeroed and the run stops for good. Calling anything afterwards changes nothing. With the new lines, calling RestartCowSequence after that end puts firstY back to 0 and the cow at height 0 with scale (1, 1, 1). It restores the light to (1, 1, 1) and zeroes the clip's normalized time. The same timeline then repeats, sound included.

A second example covers the automatic path. Set restartDelay to 5 in the inspector. When the light crosses 0.1 the run ends exactly as today: the camera goes back to its saved target at height 0.25. Five seconds later the coroutine finds executar false and restarts. The camera swings back to the cow, and the else branch of Update eases alturaCamera toward 0.1 while the clip runs another pass.

A few edge cases remain. If a run is restarted before the sound finished, tocouSom is cleared and cow.Play will restart the clip from the beginning when firstY passes 1.5 again. That is acceptable and matches a fresh run. If the light was already shrinking, executarLight is cleared, so the light stays at full size until the cow passes 3 again. The lever and roll updates at the top of Update are untouched, so they keep running throughout.

Beyond the new public field and method, nothing else about the component changes for callers. Start still creates the same clip and finds the same objects. It still picks the yaw and sets the same camera values. The scene builder, which adds the component and assigns cow, keeps working unchanged. restartDelay sits next to cow as a public field so it shows up in the inspector beside the sound.

The comment at the end of the run in Update is extended to mention the scheduled replay. The summary over the state fields stays accurate. The new fields get their own summary saying they hold the starting values and the pending replay. The class header still describes the stages correctly.

A test should pin down a few things. First, with the default delay the sequence runs once and the sound plays, as today. Second, after a completed run, RestartCowSequence returns true, restores the cow's scale to its starting value and lets cow.isPlaying become true again. Third, with restartDelay set to a small positive value, a second run starts on its own. Finally, on a scene without the cow, the method returns false and changes nothing.

@@ -18,6 +18,12 @@
     private Transform lightFarol;
     public AudioSource cow;
 
+    /// <summary>
+    /// Seconds to wait after the cow sequence ends before it runs again. Zero or less runs it
+    /// only once.
+    /// </summary>
+    public float restartDelay = 0f;
+
     Animation animationCow;
 
     AirplaneController airplaneController;
@@ -73,6 +79,11 @@
             // frame.
             firstY = vacaTransform.transform.localPosition.y;
 
+            // Starting values that RestartCowSequence puts back.
+            initialCowY = firstY;
+            initialCowScale = vacaTransform.localScale;
+            initialLightScale = lightFarol.localScale;
+
             executar = true;
         }
 
@@ -102,6 +113,54 @@
 
         FixThrottleLever();
         InitRoll();
+    }
+
+    /// <summary>
+    /// Runs the cow sequence again from the beginning: the cow goes back to its starting height
+    /// and size, the light to its starting size, the sound may play again and the camera follows
+    /// the cow. Returns false, and changes nothing, when no cow was found in Start.
+    /// </summary>
+    public bool RestartCowSequence()
+    {
+        if (vacaTransform == null)
+        {
+            return false;
+        }
+
+        // A pending automatic replay would otherwise fire in the middle of this run.
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
+
+        // The cow's height comes from firstY again, so both are reset together.
+        firstY = initialCowY;
+        vacaTransform.transform.localPosition = new Vector3(vacaTransform.transform.localPosition.x, initialCowY, vacaTransform.transform.localPosition.z);
+        vacaTransform.localScale = initialCowScale;
+        lightFarol.localScale = initialLightScale;
+
+        // A new whole-degree yaw from 0 to 179, as in Start.
+        vacaTransform.eulerAngles = new Vector3(vacaTransform.eulerAngles.x, Random.Range(0, 180), vacaTransform.eulerAngles.z);
+
+        // While the camera still follows the cow, the saved target is kept as it is.
+        if (mouseOrbit.target != vacaTransform)
+        {
+            oldTarget = mouseOrbit.target;
+            mouseOrbit.target = vacaTransform;
+        }
+
+        // The PingPong clip's time keeps growing past 1, so it is set back to 0 to make the lift
+        // wait a full pass again. The clip is not played again, so Gear keeps running.
+        if (animationCow != null && animationCow["cowAnim"] != null)
+        {
+            animationCow["cowAnim"].normalizedTime = 0;
+        }
+
+        executarLight = false;
+        tocouSom = false;
+        executar = true;
+        return true;
     }
 
     /// <summary>
@@ -182,6 +241,21 @@
 
         TGAircraft.aircraft.cameraManager.order[(int)TGAircraftFacade.Cameras.wing].transform.localEulerAngles = Vector3.zero;
         TGAircraft.aircraft.cameraManager.order[(int)TGAircraftFacade.Cameras.wing].transform.localPosition = new Vector3(-7.9f, 5.97f, -1.68f);
+    }
+
+    IEnumerator DelayRestartCowSequence()
+    {
+        // Waits restartDelay seconds after the sequence ends before it runs it again.
+        yield return new WaitForSeconds(restartDelay);
+
+        // Cleared first, so the restart does not stop this running coroutine.
+        restartRoutine = null;
+
+        // A run started in the meantime is left alone.
+        if (!executar)
+        {
+            RestartCowSequence();
+        }
     }
 
 
@@ -265,6 +339,13 @@
 
                         mouseOrbit.alturaCamera = 0.25f;
                         mouseOrbit.target = oldTarget;
+
+                        // With a positive restartDelay, the sequence runs again after that many
+                        // seconds.
+                        if (restartDelay > 0)
+                        {
+                            restartRoutine = StartCoroutine(DelayRestartCowSequence());
+                        }
                     
                 }
                 else
@@ -301,4 +382,12 @@
     bool executar = false;
     bool executarLight = false;
     bool tocouSom = false;
+
+    /// <summary>
+    /// Starting values saved in Start for RestartCowSequence, and the pending automatic replay.
+    /// </summary>
+    float initialCowY;
+    Vector3 initialCowScale;
+    Vector3 initialLightScale;
+    Coroutine restartRoutine;
 }
